The tool tests can pass for the wrong reason. The tests where a tree refuses a sale, for too little sun or for being out of Daifu's reach, only check that nothing happened. A touch that missed the tree would pass them just as well, and neither test confirms that its premise about the price holds. The test where the sale goes through does not catch a second charge or more than one tool. Some comments also claim things no assertion checks. Each case should prove what its name says, so that a broken tree or a broken touch fails it.

The tree tests share one helper, PlantTree. It loads Infinit_Mode, plants a 智慧树 beside Daifu at a given distance, gives Daifu some sun and touches one unit above the tree through Host.Touch, with a world-to-screen conversion worked out inline. Three tests build on it. The near-tree test checks that the price is taken. The low-sun test and the out-of-reach test check only that the sun total is unchanged, that no 道具 exists and, in the low-sun case, that the icon is still up.

Those two negative tests can pass without meaning anything. If the screen conversion ever drifts, say the camera offset changes or the +1 no longer lands on the tree, the touch hits empty ground. Sun stays at 100 or 1000, no tool appears, the icon stays up, and both tests pass. Their premises are also never checked. The low-sun test assumes the price is above 100, and the out-of-reach test assumes 1000 would be enough if reach were not the issue. If the tree's cost were raised above 1000, the out-of-reach test would still pass, now refusing for price instead of reach.

I could add the same screen-coordinate sanity check to each test, but that only guards one way the test can fail to mean anything. A stronger proof is to take the same tree and the same touch path, remove the one obstacle the test is about, and show that the sale then happens. For the low-sun case I add exactly the tree's cost to Daifu's sun and touch again. For the out-of-reach case I bring the tree to two units and touch again. If the second touch sells, the first refusal came from price or distance and not from a missed touch.

That needs the touch separated from the planting. I move the camera read and the Host.Touch call into a TouchTree helper that PlantTree still calls last, so PlantTree keeps its signature and behaves as it does today. A second helper, TouchTreeAgain, puts the tree back beside Daifu, waits two frames as PlantTree does and touches. It moves the tree first because Daifu probably moves during an endless run. After the thirty frames the tests wait, he may have left the spot where the tree was planted. The camera is read at the moment of the touch, so it follows him.

Take the low-sun case with a cost of 300. Today, a working tree leaves sun at 100 and shows the icon, and the test passes. A missed touch gives the same 100 and the same icon, and the test passes too. With the new lines, the test first asserts that the cost is above 100. It then adds 300, making 400, touches again and expects 100 with exactly one tool after thirty frames. A missed retouch leaves 400, so the test fails. Because 400 is the cost plus 100, this does not depend on whether the game sells when sun exactly equals the price. I avoid that boundary on purpose, since the file shows nothing about it.

In the out-of-reach case the same approach gives a clear premise: the cost must be at most 1000. The near-tree test already needs 1000 to cover the price, so this adds nothing new. The test now also checks that the icon stays up after the refusal, matching the low-sun case. After the move to two units, it expects 1000 minus the cost and one tool.

The positive test is loose in a different way. It reads the price once, asserts that it was taken at the touch, and then accepts any non-empty set of tools. With a cost of 300, sun is 700 at the touch. If a bug charged again when the tool appeared, sun would be 400 after thirty frames and NotEmpty would still pass. So the test now asserts a cost between 1 and 1000. A free tree would make the sun check trivial. The test checks the same 1000 minus cost again after the frames and requires a single tool. Assert.Single is strictly stronger than NotEmpty, so no existing check gets looser. I also assert that the icon goes down once sold. The low-sun test's comment ties the icon staying up to nothing being sold, so hiding it after a sale is probably the intended behaviour.

The other two tests have the same kind of gap on a smaller scale. The card test's comment says the damage is still -20 mid-flight. Being within three units of Daifu, though, does not prove the card is still in flight, because the pickup could already have run with the damage left unchanged. Asserting that the card is still active at that point makes "mid-flight" a fact. The later check that it is inactive then shows the pickup happened between the two waits.

The BuyTool test's comment says a refused buy spends nothing. The only evidence today is indirect, the 40 left after the 60 buy. I add an explicit check that sun is still 100 right after the refused 300, so a refused buy that took sun and an accepted buy that took too little cannot cancel each other out.

These checks must not depend on things the file does not settle. Nothing here relies on exact-price boundaries or on how the infinite-sun button toggles. The new retries wait thirty frames like the existing ones, and the near-tree test already shows that a tool can be found by then. FindAll keeps the same form throughout. Every existing assertion but NotEmpty stays. Some gain a premise check in front of them, and the NotEmpty check is replaced by Single.

@@ -16,6 +16,8 @@
         card.GetComponent<道具>().Init();
         Frames(45);
         Assert.True(Vector2.Distance(card.transform.position, Player.transform.position) < 3);
+        // Near Daifu, the card is still in flight and not yet picked up.
+        Assert.True(card.activeSelf);
         // Mid-flight the damage is still the starting -20. Only pickup raises it, and since damage
         // is negative, raising it makes it more negative.
         Assert.Equal(-20, Player.HandGun.Damage);
@@ -35,43 +37,81 @@
         tree.Init(0);
         Player.AddSunAmount(sun);
         Frames(2);
+        TouchTree(tree);
+        return tree;
+    }
+
+    // Daifu may have run on since the planting, so the tree is brought back beside him first.
+    static void TouchTreeAgain(Tree tree, float away = 2)
+    {
+        tree.transform.position = Player.transform.position + Vector3.right * away;
+        Frames(2);
+        TouchTree(tree);
+    }
+
+    static void TouchTree(Tree tree)
+    {
         var cam = Camera.main.transform.position;
         // World to screen: the camera sits at the screen centre (960, 540) at 54 pixels per unit.
         // The +1 touches one unit above the tree's position.
         Host.Touch(960 + (tree.transform.position.x - cam.x) * 54, 540 + (tree.transform.position.y + 1 - cam.y) * 54);
-        return tree;
     }
 
     [Fact]
     public void ATouchOnANearTreeBuysAToolForItsPrice()
     {
         var tree = PlantTree(1000);
+        var cost = (int)Build.Get(tree, "cost");
+        // A free tree would make the check on the sun prove nothing.
+        Assert.InRange(cost, 1, 1000);
         // The price is taken at the touch, before the tool appears.
-        Assert.Equal(1000 - (int)Build.Get(tree, "cost"), Player.AllSun);
+        Assert.Equal(1000 - cost, Player.AllSun);
         Frames(30);
+        // The price is taken once, and one touch sells one tool.
+        Assert.Equal(1000 - cost, Player.AllSun);
         Assert.Contains("sound: chime", Lines);
-        Assert.NotEmpty(EngineHost.FindAll<道具>());
+        Assert.Single(EngineHost.FindAll<道具>());
+        // Once sold, the icon is taken down.
+        Assert.False(tree.Icon.activeSelf);
     }
 
     [Fact]
     public void WithoutEnoughSunATreeSellsNothing()
     {
         var tree = PlantTree(100);
+        var cost = (int)Build.Get(tree, "cost");
+        // The price must be above the 100 sun, or this test is not about the price.
+        Assert.True(cost > 100);
         Frames(30);
         Assert.Equal(100, Player.AllSun);
         // The icon stays up, since nothing was sold.
         Assert.True(tree.Icon.activeSelf);
         Assert.Empty(EngineHost.FindAll<道具>());
+        // With the price made up, the same tree sells to the same touch, so the refusal above
+        // came from the price and not from a touch that missed the tree.
+        Player.AddSunAmount(cost);
+        TouchTreeAgain(tree);
+        Assert.Equal(100, Player.AllSun);
+        Frames(30);
+        Assert.Single(EngineHost.FindAll<道具>());
     }
 
     [Fact]
     public void ATouchOnATreeOutOfDaifusReachCostsNoSun()
     {
         // Six units away is out of reach, where two units is near enough.
-        PlantTree(1000, 6);
+        var tree = PlantTree(1000, 6);
+        // 1000 covers the price, so only the distance can refuse the sale.
+        Assert.True((int)Build.Get(tree, "cost") <= 1000);
         Frames(30);
         Assert.Equal(1000, Player.AllSun);
+        Assert.True(tree.Icon.activeSelf);
         Assert.Empty(EngineHost.FindAll<道具>());
+        // Brought within two units, the same tree sells to the same touch.
+        TouchTreeAgain(tree);
+        Assert.Equal(1000 - (int)Build.Get(tree, "cost"), Player.AllSun);
+        Frames(30);
+        Assert.Single(EngineHost.FindAll<道具>());
     }
 
     [Fact]
@@ -82,6 +122,7 @@
         Player.AddSunAmount(100);
         // 300 is more than the 100 sun, so the buy is refused and nothing is spent. 60 leaves 40.
         Assert.False(Center.BuyTool(300));
+        Assert.Equal(100, Player.AllSun);
         Assert.True(Center.BuyTool(60));
         Assert.Equal(40, Player.AllSun);
         Host.Click("无限阳光");
